Changing one channel of an A2300 subunit currently rewrites its whole channel table. The setters for current input, voltage input, digital output and gateway channels place list entries by position and send zeros for every channel the list lacks, so a short list wipes the rest. Callers need a way to hand over only the channels they want changed, identified by their channel ID, with everything else on the subunit left as the device holds it. If the device has no valid table to preserve, the call should fail before the table is touched. Existing calls must behave exactly as now.

All four channel setters share one shape. They select the subunit through 0x04ed, write a table code to 0x0EDA, build a fresh array for the whole table, fill it from the list, and send it in one go. The array starts as zeros, and a channel for which the list has no entry is skipped with a plain continue. Its block therefore goes out as zeros. That is a reasonable contract for restoring a full table, but a poor one for adjusting a single channel.

The second half of the problem is how an entry finds its block. The loop takes data.ElementAtOrDefault(i), so the place in the list decides the channel and ChannelID plays no part in it. A caller who wants to touch channel 5 has to pad the list with four nulls in front, and even then the other seven blocks are zeroed. Both halves need solving together, because keeping the other channels is of little use if the entry lands in the wrong block.

Take a current input list with one entry whose ChannelID is 5. Under the present lines the entry is at position 0, so its values fill the block of channel 1, and the blocks for channels 2 to 8 stay zero. Channel 5, which starts at index 88 of the 176 registers, is sent as zeros too. The caller loses all eight channels' settings: one is replaced by settings meant for another, and seven are cleared, including the one that was supposed to change.

With the new behaviour requested, the same list is matched at i = 4, where i + 1 equals 5. Indexes 88 to 101 take the entry's values, and every other index keeps what was just read from the subunit. Index 88 corresponds to register 0x0EDB + 88, which is 0x0F33. The request still carries all 176 registers, so the device sees the same kind of write it sees today, only with its own values in the places nobody asked to change.

I make this a third argument, keepOthers, on an additional overload of each setter, and let the two-argument form call it with false. An optional parameter would be shorter, but the class implements IDevice, and if that interface declares any of these setters, a changed signature would stop implementing it. A separate overload avoids the question. The backup restore and the setup views call with two arguments, and they keep resolving to the form that zeroes absent channels.

Another route is to write only the block that changes, 22 registers at the channel's own address. It would avoid the read altogether. However, nothing here shows that the device accepts a partial table between the table code and the final 1 in the status register, and the existing sequence always sends the full table. I prefer not to rest a settings write on a guess about the protocol, so I read, overlay and send everything back.

A third route is to decode the current table into channel objects, replace some, and pass the merged list to the ordinary setter. That loses information. The comments in the setters already say that offsets 14 to 21 of a current input block are not set, and that a voltage block leaves offsets 1 and 3 to 6 unset as well. Going through objects would send those as zero. Starting from the raw registers keeps them, both for untouched channels and for the unset offsets of a channel that is being changed.

The read itself is small and identical for the four tables apart from its length, so one private helper, ReadChannelBlocks, takes the number of data registers and returns them without the two header words. With 176 it requests 178 registers from 0x0ED9, and index 0 of the result lines up with 0x0EDB, the address the setters write to. With 96 and 180 it serves the digital output and gateway tables in the same manner. It does not select a subunit; its comment says it relies on the selection already made.

Order matters here. The read has to follow the write to 0x04ed, since that register decides whose table is returned, and I want it before the write to 0x0EDA. If the read fails, the subunit has been selected but nothing in its table has been altered. It also avoids asking the device for its table after a new code has been put into the header, which might affect what it answers. With keepOthers false no read takes place, and the sequence of writes is the one used now.

A clear top bit in the status word means there is no valid table to keep. Falling back to zeros would do precisely what the caller asked to avoid, and returning quietly would look like success from a void method. I throw InvalidOperationException instead. For example, a status word of 0x8000 gives 1 after the shift by 15 and the data is used, while 0x0001 gives 0 and the call ends with the exception before 0x0EDA is written.

Some list contents need a decision. When two entries carry the same ChannelID, the first wins. An ID outside the table, such as 0 or 9 for an eight-channel subunit, matches no pass of the loop and is ignored, much as entries past the eighth are ignored today. Null entries are skipped by the lookup. An empty list sends the device's own registers back unchanged, and a null list still throws, now from FirstOrDefault in the new mode. I keep these rules lenient because the present setters are.

The gateway table gains the most, since it has 60 channels in 180 registers. A list holding only channel 60 is written today as channel 1 followed by 59 empty channels. In the new mode it fills indexes 177 to 179 and leaves the other 177 registers as read. One limit remains: this is a read followed by a write, so a change made by another master in between is overwritten. The selection register is shared device state already, so callers probably need to serialise access anyway.

Several comments stop being the whole truth and have to move along with the behaviour. The current input setter states that unfilled entries are sent as zero, that offsets 14 to 21 are written as zero, and that absent channels go out as zeros; the voltage setter says the same of its unset offsets. I reword these to cover both modes. The summaries above the two-argument setters still describe that form correctly, so they can stay.

A test can use a fake client that records calls and answers the read with distinct register values. It should pin that the two-argument setters issue no read and send the same zero-filled table, that a single entry with ChannelID 5 changes only indexes 88 to 101, and that unset offsets inside that block survive. It should also check that a clear status bit throws with only the 0x04ed write recorded. The voltage, digital output and gateway setters each deserve one such case, as their table lengths differ or their unset offsets do.

@@ -18,6 +18,24 @@
 {
     public partial class A2300Device : IDevice
     {
+        #region ChannelTable
+        /// <summary>
+        /// Reads the channel blocks of the subunit already selected in 0x04ed, without the two
+        /// header words, so index 0 is register 0x0EDB. Throws when the top bit of the status word
+        /// is clear, because there is then no valid table to keep.
+        /// </summary>
+        private ushort[] ReadChannelBlocks(int length)
+        {
+            var data = new ushort[length + 2];
+            _client.ReadHoldingRegisters(0x0ED9, (ushort)data.Length, data);
+            if (data[0] >> 15 != 1)
+                throw new InvalidOperationException("The selected subunit has no valid channel table.");
+
+            return data.Skip(2).ToArray();
+        }
+        #endregion
+
+
         #region ConfigIDCChannel
         /// <summary>
         /// Gathers channel settings of every managed, connected subunit that SubunitTypeTranslater
@@ -103,18 +121,29 @@
         /// </summary>
         public void SetConfigIDCChannel(ushort unitID, List<ConfigIDCChannel> data)
         {
-            _client.WriteSingleRegister(0x04ed, unitID);
+            SetConfigIDCChannel(unitID, data, false);
+        }
+
+        /// <summary>
+        /// With keepOthers set, entries are matched by ChannelID instead of by position, and every
+        /// register they do not fill is sent back as the device holds it.
+        /// </summary>
+        public void SetConfigIDCChannel(ushort unitID, List<ConfigIDCChannel> data, bool keepOthers)
+        {
+            _client.WriteSingleRegister(0x04ed, unitID);
+            // Holds 8 × 22 registers, starting as zeros or as the device's current values. The
+            // read comes before the table code, so a failed read leaves the table untouched.
+            var utData = keepOthers ? ReadChannelBlocks(176) : new ushort[176];
             _client.WriteSingleRegister(0x0EDA, 0x0003);
 
-            // Holds 8 × 22 registers. Entries that are never filled stay zero and are sent as
-            // zero.
-            var utData = new ushort[176];
             for (int i = 0; i < 8; i++)
             {
-                // If the list is shorter than eight or holds a null entry, that channel's block
-                // stays zero. Entries past the eighth are ignored, and a null list throws from
-                // ElementAtOrDefault.
-                ConfigIDCChannel info = data.ElementAtOrDefault(i);
+                // A channel without an entry keeps its starting block. Entries past the eighth, or
+                // with keepOthers those whose ChannelID is not 1 to 8, are ignored. A null list
+                // throws from either lookup.
+                ConfigIDCChannel info = keepOthers
+                    ? data.FirstOrDefault(c => c != null && c.ChannelID == i + 1)
+                    : data.ElementAtOrDefault(i);
                 if (info == null)
                     continue;
 
@@ -139,12 +168,12 @@
                 bytes = BitConverter.GetBytes(info.MinMeasuredRatio);
                 utData[i * 22 + 11] = (ushort)((bytes[3] << 8) | bytes[2]);
                 utData[i * 22 + 12] = (ushort)((bytes[1] << 8) | bytes[0]);
-                // Offsets 14 to 21 of each block are neither read nor set here, so they are
-                // written as zero.
+                // Offsets 14 to 21 of each block are not set here, so they are written as zero, or
+                // as read from the device with keepOthers.
                 utData[i * 22 + 13] = (ushort)info.EventEdge;
             }
             // All 176 registers go out in one request, so channels absent from the list are sent
-            // as zeros too.
+            // too, as zeros or as read from the device.
             _client.WriteMultipleRegisters(0x0EDB, (ushort)utData.Length, utData);
             // Written last, after the type code and the table data.
             _client.WriteSingleRegister(0x0ED9, 1);
@@ -213,18 +242,28 @@
         /// </summary>
         public void SetConfigVDCChannel(ushort unitID, List<ConfigVDCChannel> data)
         {
-            _client.WriteSingleRegister(0x04ed, unitID);
+            SetConfigVDCChannel(unitID, data, false);
+        }
+
+        /// <summary>
+        /// Takes keepOthers with the same meaning as in SetConfigIDCChannel.
+        /// </summary>
+        public void SetConfigVDCChannel(ushort unitID, List<ConfigVDCChannel> data, bool keepOthers)
+        {
+            _client.WriteSingleRegister(0x04ed, unitID);
+            var utData = keepOthers ? ReadChannelBlocks(176) : new ushort[176];
             _client.WriteSingleRegister(0x0EDA, 0x0005);
 
-            var utData = new ushort[176];
             for (int i = 0; i < 8; i++)
             {
-                ConfigVDCChannel info = data.ElementAtOrDefault(i);
+                ConfigVDCChannel info = keepOthers
+                    ? data.FirstOrDefault(c => c != null && c.ChannelID == i + 1)
+                    : data.ElementAtOrDefault(i);
                 if (info == null)
                     continue;
 
                 // Only offsets 0, 2 and 7 to 13 are filled. Offsets 1, 3 to 6 and 14 to 21 are
-                // written as zero.
+                // written as zero, or as read from the device with keepOthers.
                 utData[i * 22] = (ushort)info.UseAbsoluteValue;
                 utData[i * 22 + 2] = info.EvaluationInterval;
                 byte[] bytes = BitConverter.GetBytes(info.Threshold);
@@ -306,13 +345,23 @@
         /// </summary>
         public void SetConfigDOChannel(ushort unitID, List<ConfigDOChannel> data)
         {
-            _client.WriteSingleRegister(0x04ed, unitID);
+            SetConfigDOChannel(unitID, data, false);
+        }
+
+        /// <summary>
+        /// Takes keepOthers with the same meaning as in SetConfigIDCChannel.
+        /// </summary>
+        public void SetConfigDOChannel(ushort unitID, List<ConfigDOChannel> data, bool keepOthers)
+        {
+            _client.WriteSingleRegister(0x04ed, unitID);
+            var utData = keepOthers ? ReadChannelBlocks(96) : new ushort[96];
             _client.WriteSingleRegister(0x0EDA, 0x0002);
 
-            var utData = new ushort[96];
             for (int i = 0; i < 8; i++)
             {
-                ConfigDOChannel info = data.ElementAtOrDefault(i);
+                ConfigDOChannel info = keepOthers
+                    ? data.FirstOrDefault(c => c != null && c.ChannelID == i + 1)
+                    : data.ElementAtOrDefault(i);
                 if (info == null)
                     continue;
 
@@ -473,13 +522,23 @@
         /// </summary>
         public void SetConfigGWChannel(ushort unitID, List<ConfigGWChannel> data)
         {
-            _client.WriteSingleRegister(0x04ed, unitID);
+            SetConfigGWChannel(unitID, data, false);
+        }
+
+        /// <summary>
+        /// Takes keepOthers with the same meaning as in SetConfigIDCChannel, for 60 channels.
+        /// </summary>
+        public void SetConfigGWChannel(ushort unitID, List<ConfigGWChannel> data, bool keepOthers)
+        {
+            _client.WriteSingleRegister(0x04ed, unitID);
+            var gwData = keepOthers ? ReadChannelBlocks(180) : new ushort[180];
             _client.WriteSingleRegister(0x0EDA, 0x0001);
 
-            var gwData = new ushort[180];
             for (int i = 0; i < 60; i++)
             {
-                ConfigGWChannel info = data.ElementAtOrDefault(i);
+                ConfigGWChannel info = keepOthers
+                    ? data.FirstOrDefault(c => c != null && c.ChannelID == i + 1)
+                    : data.ElementAtOrDefault(i);
                 if (info == null)
                     continue;
 
